When the form is opened through the STSLMKMKnowledgeCollectorUserResultsMyAnswers menu item, the answer query is sometimes narrowed to one record and sometimes left as it was, and nothing says which happened or why. Someone looking into a list that shows too many answers has to attach a debugger to learn whether the args were wrong, the record was empty, or a chained delegate ran first. Please make each of these outcomes diagnosable from trace output, with enough detail to tell them apart. It should stay silent unless switched on, and filtering must behave exactly as today.

The handler makes a series of silent decisions. Once the menu item name matches, it compares the dataset in the form's args with the KMVirtualNetworkAnswerTable id, and if they differ it simply falls through. If they agree, it takes the args record and filters only when the resulting buffer is set and has a non-zero RecId. The successful path ends in a `clearRanges` and an `addRange`; the other two paths end in nothing at all. From outside, both look the same: a form whose query still has whatever ranges it had before.

That matters because the visible symptom, an unfiltered list, has at least two separate causes that call for different fixes. A wrong dataset points at the code that opened the form; a matching dataset with no usable record points at the row that was passed. A third possibility sits in the invoker, where a registered delegate runs before control gets any further and may never hand on. None of these steps leaves a record in the lines concerned.

I want one message per outcome, written where the decision is taken. A `System.Diagnostics.TraceSource` suits this: it is in the standard library, carries a level and an event id, and a source built with only a name starts with its switch off, so nothing is emitted until an administrator enables it. Writing to the user's infolog is the tempting alternative in this platform, but these messages are for whoever diagnoses the form, not for the person reading answers. Plain `Trace.WriteLine` would have no per-source switch, so it would be noisy for everybody.

The levels follow how surprising each outcome is. A foreign dataset is something the existing comment already accepts as a legitimate caller, so it is Information, with both the actual and the expected table id. A matching dataset without a saved record is a Warning, because the caller announced the right table and still gets an unfiltered form; the message gives the type of the args record, or "none". Applying the filter, and running a chained delegate, are Verbose. A different menu item stays untraced, since this handler has no business with it and a message there would only drown the others.

Take an args dataset of 0 while the table id is, say, 50012. Today the comparison fails and the block is left without a word. With the change the query is equally untouched, but event 2 reports dataset 0 where 50012 was expected. Now take a matching dataset and a record whose RecId is 5637144576: the old ranges are cleared and one range on that RecId is added, as today, and event 4 then names 5637144576. With the same dataset and no record, there is still no filter, and event 3 reports the record type as "none".

A few details keep the tracing from affecting what it observes. The dataset goes into a local, so the comparison and the message use one value and `args()` is not asked again. The skipped-record message does not read RecId, because the condition short-circuits and may have stopped at the buffer itself; touching a field there would be a new access. In the invoker, the delegate's method is inspected only when the switch lets Verbose through, so a normal run pays just for a level check. The depth reported is the index of the delegate about to run, while the stack top has already moved to `depth + 1`.

Two limits are worth knowing. `TraceEvent` calls are compiled in only when the TRACE symbol is defined, which is probably so for the release build but should be checked. Also, an enabled listener that throws would let its exception reach the handler, so whoever configures one should choose a dependable listener.

A test should attach an in-memory listener, raise the switch to Verbose and drive the three outcomes, expecting exactly one of events 2, 3 and 4 each time along with the right values and unchanged ranges in the two skipped cases. With one registered delegate, event 1 should appear with depth 0 before that delegate runs. With the switch at its default, the listener should receive nothing while the ranges come out the same.

@@ -24,6 +24,20 @@
         /// </summary>
         private const int RecIdFieldId = 65534;
 
+        /// <summary>
+        /// Event ids written to `filterTrace`, one for each outcome that can be told apart.
+        /// </summary>
+        private const int TraceDelegateInvoked = 1;
+        private const int TraceDatasetMismatch = 2;
+        private const int TraceRecordMissing = 3;
+        private const int TraceFilterApplied = 4;
+
+        /// <summary>
+        /// Tells why the data source was or was not filtered. It is off unless a switch for this
+        /// source name is configured.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource filterTrace = new System.Diagnostics.TraceSource("STSLMKMKnowledgeCollectorUserResults_EventHandler");
+
         [System.Diagnostics.DebuggerHidden()]
         public STSLMKMKnowledgeCollectorUserResults_EventHandler()
         {
@@ -86,6 +100,11 @@
                             // method.
                             _invokeStack.Pop();
                             _invokeStack.Push(depth + 1);
+                            // The delegate's method is looked up only when the message is wanted.
+                            if (filterTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                            {
+                                filterTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceDelegateInvoked, "Running chain delegate {0}.{1} at depth {2}.", firstElement.Method.DeclaringType, firstElement.Method.Name, depth);
+                            }
                             firstElement.Invoke(_arg0, _arg1);
                             return;
                         }
@@ -161,9 +180,10 @@
                 }
                 if (EqualHelper.Equal(sender.formRun().args().menuItemName(), @"STSLMKMKnowledgeCollectorUserResultsMyAnswers"))
                 {
+                    var argsDataset = sender.formRun().args().dataset();
                     // Continues only when the args dataset is the KMVirtualNetworkAnswerTable
-                    // table id; any other caller leaves the query unchanged.
-                    if (sender.formRun().args().dataset() == KMVirtualNetworkAnswerTable.__k_KMVirtualNetworkAnswerTableId)
+                    // table id; any other caller leaves the query unchanged, which is traced.
+                    if (argsDataset == KMVirtualNetworkAnswerTable.__k_KMVirtualNetworkAnswerTableId)
                     {
                         Common argsRecord = sender.formRun().args().@record();
                         KMVirtualNetworkAnswerTable KMAnswer = null;
@@ -180,7 +200,7 @@
                             KMAnswer.SetNullCursor();
                         }
                         // Filters only when the buffer is set and has a non-zero RecId; otherwise
-                        // the query keeps its existing ranges.
+                        // the query keeps its existing ranges and a warning is traced.
                         if ((TrueFalseHelper.TrueFalse(KMAnswer)) && (TrueFalseHelper.TrueFalse(KMAnswer.RecId)))
                         {
                             QueryBuildDataSource qbds = sender.query().dataSourceTable(KMVirtualNetworkAnswerTable.__k_KMVirtualNetworkAnswerTableId);
@@ -188,7 +208,17 @@
                             // single RecId range is the only restriction left on it.
                             qbds.clearRanges();
                             qbds.addRange(RecIdFieldId).value(Global.queryValue(KMAnswer.RecId));
-                        }
+                            filterTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceFilterApplied, "Filtered the answers on RecId {0}.", KMAnswer.RecId);
+                        }
+                        else
+                        {
+                            // RecId is not read here, because the buffer itself may be unset.
+                            filterTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceRecordMissing, "Answers not filtered: the args hold no saved answer record (record type: {0}).", argsRecord == null ? "none" : argsRecord.GetType().Name);
+                        }
+                    }
+                    else
+                    {
+                        filterTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceDatasetMismatch, "Answers not filtered: the args dataset is {0}, expected {1}.", argsDataset, KMVirtualNetworkAnswerTable.__k_KMVirtualNetworkAnswerTableId);
                     }
                 }
                 if (STSLMKMKnowledgeCollectorUserResults_EventHandler.queryExecutingPostHandler != null)
